After a bank response has been evaluated, a message only reports a result category such as Error or ErrorPin. The application cannot tell which of the bank's status codes led to that category, or which order it belonged to, so it has to show every status text or guess. Callers should be able to ask an evaluated message for the deciding bank status and, where there is one, the order it concerns. Where a general message-level status and a more specific one lead to the same result, the specific one should be reported. The result categories themselves must stay as they are.

The evaluation boils every status the bank sends down to one FinMessageResult. In _EvaluateStatusSegment each FinStatus is tested in turn, and a match calls _SetMessageResult with nothing but the category. _SetMessageResult compares that category with m_nMessageResult and keeps the higher one. At that moment the code, text and element position are in scope one level up and the originating order two levels up, and all of them are dropped.

For a caller this means Error is a dead end. I know that the online banking class reads the category through EvaluateMessageResult() and separately looks at StatusSegment, the message-level status. That segment often only says that something in the message is wrong, while the useful text probably sits in the status of one order. The information was known during evaluation, so it makes sense to keep it there instead of letting each caller repeat the ranking.

The data I want to keep is small: the FinStatus that decided the result and the FinOrder whose status segment carried it. These become two read-only properties, ResultStatus and ResultOrder. I also remember the status segment internally, because the tie rule has to know whether the current cause came from HIRMG. I leave EvaluateMessageResult() alone, so existing callers go on getting the same categories.

_SetMessageResult is the natural place to record the cause, since it is the only spot that knows whether a status really raised the result. When the category goes up, the cause goes with it. When it does not, the earlier cause normally stays, which gives the first status at the winning rank. Recording the cause separately in the loop would need a second copy of the comparison, and the two could drift apart.

Ties need more than first wins. The message-level segment is evaluated before the others, so a general 9050 there would claim Error and a precise 9210 on an order would never replace it. I therefore let a status from another segment take over when the rank is equal and the current cause came from m_aStatusSegment. Between two specific statuses of the same rank the earlier one stays.

I considered evaluating the message-level segment last, which would give the same preference without a tie rule. The ranking would not mind, but code 3072 also writes m_sNewUserID and m_sNewDefaultCustID, and there the last status wins. Changing the order could change which user ID a caller receives if a response carried that code twice. The tie rule has no such side effect.

The awkward part is the switch on sRequestSegmentType. It holds many nested blocks that set a category and continue, and each would need three more arguments. All of its cases ask for a code of at least 9000, and the HNSHK and HNVSK cases differ between versions only by one element position. I move it into _ClassifySegmentStatus, which returns a category, or Success when the position says nothing specific. The loop then attributes the answer to the status in one place.

That rewrite has to be exact. For HNSHK the present code accepts element 6 component 3 below version 300 and element 7 component 3 from 300 on; adding one to 6 for the newer versions gives the same pairs. HNVSK likewise goes from 4 to 5. For HKVVB the order of the tests matters: element 1 component 3 first, then the segment version test below 300, then 9010 with its exact text. I keep that order, and a null segment type still matches no case.

Returning Success for nothing specific is safe because none of the switch branches ever sets Success. The loop tests for it and falls through to the 3072, PIN change and generic 9000 checks exactly as it does when the switch breaks today. The locals for element and component have no other use in the loop, so they move into the classifier.

Take a first message at version 300 whose message-level status is 9050 and whose order has a status 9210 that no special check matches. Today the first call raises the result from Success to Error, the second call changes nothing, and the caller is left with Error. With the new lines the result is still Error, but the second call is an equal-rank status from another segment, so ResultStatus is the 9210 and ResultOrder is that order. If the order's type is HKIDN and the 9210 points at element 4 component 0, the result is ErrorCustSysID before and after, and the 9210 is the cause if that category outranks Error.

Messages after the first follow another path in EvaluateMessageResult(FinDialog): the category comes straight from m_aStatusSegment.Success and no status is ranked. If I only touched the ranking, the properties would stay empty for ordinary business orders, where they matter most. So when such a message ends in Error and has a message-level status, I look for the first code of 9000 or more, in the orphan statuses, then in the orders, then in HIRMG. With HIRMG 9050, a first order at 0010 and a second at 9210, and HIRMG not reporting success, the cause is 9210 on the second order.

Some results have no bank status behind them. A missing HIRMG gives Error, and in PIN/TAN mode the security function check can raise ErrorTanProcess from local data alone. Those calls pass no status, and if they raise the result the recorded cause becomes null. Keeping the previous status would tie a bank text to a decision it did not cause. If the bank had already raised the same category, its status stays. A successful later message also reports null, even if one of its orders carries an error code.

The cause is not always an error code. MustChangePin can come from 3916 or 3932, and NewUserID comes from 3072, so the property comments must not promise a code of 9000 or more. The later-message search is different, because it only runs for Error and there the threshold is right. If no status reaches it, the property stays null.

Tests should pin down both halves. For the category, cover the HNSHK and HNVSK positions at a version below 300 and at 300, plus the three HKVVB tests in order, so the moved switch is proven equal. For the cause, cover the 9050 and 9210 tie, two order errors where the first wins, a raise without any status, and a later message with and without success. Evaluating the same message twice should give the same cause, since an equal rank from the same segment does not replace a specific one.

@@ -5,7 +5,8 @@
  * checks the state first. Sign adds HNSHK at the front and HNSHA at the end of the shared request
  * buffer. GenerateReqMsgBuf stamps dialog data and may wrap the buffer in HNVSK. ParseRespMsgBuf
  * removes the security segments and routes the rest to orders by reference segment number.
- * EvaluateMessageResult(FinDialog) then ranks the status codes.
+ * EvaluateMessageResult(FinDialog) then ranks the status codes and remembers which status, and
+ * which order, decided the result.
  */
 using System;
 using System.Collections;
@@ -121,6 +122,24 @@
 		public string NewDefaultCustID
 		{
 			get { return m_sNewDefaultCustID; }
+		}
+
+		/// <summary>
+		/// The bank status that decided the result of EvaluateMessageResult(FinDialog). Null before
+		/// that call, on success, and when no bank status stands behind the result. The code can be
+		/// below 9000, for example when the bank demands a PIN change.
+		/// </summary>
+		public FinStatus ResultStatus
+		{
+			get { return m_aResultStatus; }
+		}
+
+		/// <summary>
+		/// The order whose status segment carried ResultStatus, or null if it belongs to no order.
+		/// </summary>
+		public FinOrder ResultOrder
+		{
+			get { return m_aResultOrder; }
 		}
 
 		/// <summary>
@@ -645,6 +664,11 @@
 				m_nMessageResult = (m_aStatusSegment != null && m_aStatusSegment.Success)
 					? FinMessageResult.Success
 					: FinMessageResult.Error;
+
+				// The category ignores the other segments, but they usually name the actual error.
+				_SetResultCause(null, null, null);
+				if (m_nMessageResult == FinMessageResult.Error && m_aStatusSegment != null)
+					_FindErrorCause();
 			}
 		}
 
@@ -761,7 +785,8 @@
 			foreach (FinOrder aOrder in m_vOrders)
 			{
 				if (aOrder.StatusSegment != null)
-					_EvaluateStatusSegment(aDialog, aOrder.StatusSegment, aOrder.OrderType, aOrder.OrderSegment.Version);
+					_EvaluateStatusSegment(aDialog, aOrder.StatusSegment, aOrder.OrderType,
+						aOrder.OrderSegment.Version, aOrder);
 			}
 
 			FinContact aContact = aDialog.Contact;
@@ -777,7 +802,7 @@
 		}
 
 		private void _EvaluateStatusSegment(FinDialog aDialog, FinStatusSegment aHIRMX,
-			string sRequestSegmentType = null, int nRequestSegmentVersion = 0)
+			string sRequestSegmentType = null, int nRequestSegmentVersion = 0, FinOrder aOrder = null)
 		{
 			// Results only rise, so the final value is the highest result raised by any status,
 			// whatever their order. continue only stops later checks for the same status.
@@ -786,14 +811,12 @@
 			foreach (FinStatus aStatus in aHIRMX)
 			{
 				int nStatusCode  = aStatus.Code;
-				int nStatusDEG   = aStatus.DEG;
-				int nStatusGD    = aStatus.GD;
 
 				if (fIsPinTan)
 				{
 					if (nStatusCode == 9942 || nStatusCode == 9931 || nStatusCode == 9910)
 					{
-						_SetMessageResult(FinMessageResult.ErrorPin);
+						_SetMessageResult(FinMessageResult.ErrorPin, aStatus, aHIRMX, aOrder);
 						continue;
 					}
 				}
@@ -801,11 +824,11 @@
 				// 9390 and 9391 apply in any mode, and no other check runs for them.
 				if (nStatusCode == 9390)
 				{
-					_SetMessageResult(FinMessageResult.ErrorSignatureID);
+					_SetMessageResult(FinMessageResult.ErrorSignatureID, aStatus, aHIRMX, aOrder);
 				}
 				else if (nStatusCode == 9391)
 				{
-					_SetMessageResult(FinMessageResult.ErrorCustSysID);
+					_SetMessageResult(FinMessageResult.ErrorCustSysID, aStatus, aHIRMX, aOrder);
 				}
 				else
 				{
@@ -817,118 +840,20 @@
 							case 9980:
 							case 9380:
 							{
-								_SetMessageResult(FinMessageResult.ErrorTanProcess);
+								_SetMessageResult(FinMessageResult.ErrorTanProcess, aStatus, aHIRMX, aOrder);
 								continue;
 							}
 							default:  break;
 						}
 					}
 
-					// A null type (the message-level HIRMG or an order type not listed) skips this
-					// switch. DEG and GD name the element and component the bank complains about.
-					switch (sRequestSegmentType)
-					{
-						case "HNSHK":
-							if (nStatusCode >= 9000)
-							{
-								if (m_nFinTSVersion < 300)
-								{
-									// Element 6 component 3 (7 in version 4) is where _CreateHNSHK
-									// writes the customer system ID, shifted by the profile
-									// element.
-									if (nStatusDEG == 6 && nStatusGD == 3)
-									{
-										// In version 2.10e this DEG is used if the customer-ID is invalid
-										_SetMessageResult(FinMessageResult.ErrorCustSysID);
-										continue;
-									}
-								}
-								else
-								{
-									if (nStatusDEG == 7 && nStatusGD == 3)
-									{
-										_SetMessageResult(FinMessageResult.ErrorCustSysID);
-										continue;
-									}
-								}
-							}
-							break;
-						case "HNSHA":
-							if (nStatusCode >= 9000)
-							{
-								// Element 4 component 1 is where _CreateHNSHA writes the PIN.
-								if (nStatusDEG == 4 && nStatusGD == 1)
-								{
-									_SetMessageResult(FinMessageResult.ErrorPin);
-									continue;
-								}
-							}
-							break;
-						case "HNVSK":
-							if (nStatusCode >= 9000)
-							{
-								if (m_nFinTSVersion < 300)
-								{
-									// Element 4 component 3 (5 in version 3) is where _CreateHNVSK
-									// writes the customer system ID.
-									if (nStatusDEG == 4 && nStatusGD == 3)
-									{
-										// In version 2.10e this DEG can be returned to indicate
-										// a bad customer-ID
-										_SetMessageResult(FinMessageResult.ErrorCustSysID);
-										continue;
-									}
-								}
-								else
-								{
-									if (nStatusDEG == 5 && nStatusGD == 3)
-									{
-										_SetMessageResult(FinMessageResult.ErrorCustSysID);
-										continue;
-									}
-								}
-							}
-							break;
-						case "HKIDN":
-							if (nStatusCode >= 9000)
-							{
-								if (nStatusDEG == 4 && nStatusGD == 0)
-								{
-									// Customer-ID issue
-									_SetMessageResult(FinMessageResult.ErrorCustSysID);
-									continue;
-								}
-							}
-							break;
-						case "HKVVB":
-							if (nStatusCode >= 9000)
-							{
-								if (nStatusDEG == 1 && nStatusGD == 3)
-								{
-									_SetMessageResult(FinMessageResult.ErrorProcPrepVersion);
-									continue;
-								}
-							}
-							if (nStatusCode >= 9000)
-							{
-								// Below version 300, any 9xxx code for an HKVVB whose segment
-								// version is not 2 is treated as a version problem.
-								if (m_nFinTSVersion < 300 && nRequestSegmentVersion != 2)
-								{
-									_SetMessageResult(FinMessageResult.ErrorProcPrepVersion);
-									continue;
-								}
-
-								// The text must match exactly, including case, for this code to
-								// count as a PIN error.
-								if (nStatusCode == 9010 &&
-									aStatus.Text == "Anmeldung gescheitert")
-								{
-									_SetMessageResult(FinMessageResult.ErrorPin);
-									continue;
-								}
-							}
-							break;
+					// Success means that the segment type and position say nothing specific.
+					FinMessageResult nSegmentResult = _ClassifySegmentStatus(aStatus,
+						sRequestSegmentType, nRequestSegmentVersion);
+					if (nSegmentResult != FinMessageResult.Success)
+					{
+						_SetMessageResult(nSegmentResult, aStatus, aHIRMX, aOrder);
+						continue;
 					}
 					// The bank supplies a new user ID as the first parameter and, optionally, a
 					// new default customer ID as the second.
@@ -939,7 +864,7 @@
 						m_sNewDefaultCustID = (aStatus.Parameters.Length >= 2)
 							? aStatus.Parameters[1]
 							: null;
-						_SetMessageResult(FinMessageResult.NewUserID);
+						_SetMessageResult(FinMessageResult.NewUserID, aStatus, aHIRMX, aOrder);
 						continue;
 					}
 					if (fIsPinTan)
@@ -951,7 +876,7 @@
 							case 9932:
 							{
 								m_fMustChangePin = true;
-								_SetMessageResult(FinMessageResult.MustChangePin);
+								_SetMessageResult(FinMessageResult.MustChangePin, aStatus, aHIRMX, aOrder);
 								continue;
 							}
 						}
@@ -960,18 +885,120 @@
 					// are not listed leave the result unchanged.
 					if (nStatusCode >= 9000)
 					{
-						_SetMessageResult(FinMessageResult.Error);
-					}
-				}
-			}
-		}
-
-		private void _SetMessageResult(FinMessageResult nMsgRes)
+						_SetMessageResult(FinMessageResult.Error, aStatus, aHIRMX, aOrder);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Interprets an error code by the request segment it refers to and the element (DEG) and
+		/// component (GD) the bank complains about. Returns Success if nothing specific applies,
+		/// which includes a null or unlisted segment type.
+		/// </summary>
+		private FinMessageResult _ClassifySegmentStatus(FinStatus aStatus,
+			string sRequestSegmentType, int nRequestSegmentVersion)
+		{
+			if (aStatus.Code < 9000)
+				return FinMessageResult.Success;
+
+			int nStatusDEG = aStatus.DEG;
+			int nStatusGD  = aStatus.GD;
+			// From version 300 on, the profile element shifts the later elements of HNSHK and
+			// HNVSK by one.
+			int nShift = (m_nFinTSVersion >= 300) ? 1 : 0;
+
+			switch (sRequestSegmentType)
+			{
+				case "HNSHK":
+					// Customer system ID; version 2.10e also uses it for an invalid customer-ID
+					if (nStatusDEG == 6 + nShift && nStatusGD == 3)
+						return FinMessageResult.ErrorCustSysID;
+					break;
+				case "HNSHA":
+					// Element 4 component 1 is where _CreateHNSHA writes the PIN.
+					if (nStatusDEG == 4 && nStatusGD == 1)
+						return FinMessageResult.ErrorPin;
+					break;
+				case "HNVSK":
+					// Customer system ID; version 2.10e also uses it for a bad customer-ID
+					if (nStatusDEG == 4 + nShift && nStatusGD == 3)
+						return FinMessageResult.ErrorCustSysID;
+					break;
+				case "HKIDN":
+					// Customer-ID issue
+					if (nStatusDEG == 4 && nStatusGD == 0)
+						return FinMessageResult.ErrorCustSysID;
+					break;
+				case "HKVVB":
+					if (nStatusDEG == 1 && nStatusGD == 3)
+						return FinMessageResult.ErrorProcPrepVersion;
+					// Below version 300, any 9xxx code for an HKVVB whose segment version is not 2
+					// is treated as a version problem.
+					if (m_nFinTSVersion < 300 && nRequestSegmentVersion != 2)
+						return FinMessageResult.ErrorProcPrepVersion;
+					// The text must match exactly, including case, to count as a PIN error.
+					if (aStatus.Code == 9010 && aStatus.Text == "Anmeldung gescheitert")
+						return FinMessageResult.ErrorPin;
+					break;
+			}
+			return FinMessageResult.Success;
+		}
+
+		private void _SetMessageResult(FinMessageResult nMsgRes, FinStatus aStatus = null,
+			FinStatusSegment aHIRMX = null, FinOrder aOrder = null)
 		{
 			// The numeric order of FinMessageResult decides which result wins. A lower value never
-			// replaces a higher one.
+			// replaces a higher one. A result raised without a status clears the cause.
 			if (nMsgRes > m_nMessageResult)
+			{
 				m_nMessageResult = nMsgRes;
+				_SetResultCause(aStatus, aHIRMX, aOrder);
+			}
+			else if (nMsgRes == m_nMessageResult && aStatus != null
+				&& m_aResultStatusSegment == m_aStatusSegment && aHIRMX != m_aStatusSegment)
+			{
+				// At equal rank, a specific status replaces one from the message-level HIRMG.
+				_SetResultCause(aStatus, aHIRMX, aOrder);
+			}
+		}
+
+		private void _SetResultCause(FinStatus aStatus, FinStatusSegment aHIRMX, FinOrder aOrder)
+		{
+			m_aResultStatus        = aStatus;
+			m_aResultStatusSegment = aHIRMX;
+			m_aResultOrder         = aOrder;
+		}
+
+		/// <summary>
+		/// Searches the specific statuses before HIRMG, in the order _EvaluateDialogResult uses.
+		/// </summary>
+		private void _FindErrorCause()
+		{
+			foreach (FinStatusSegment aSSeg in m_vOrphanStatusSegments)
+			{
+				if (_TakeErrorCause(aSSeg, null))
+					return;
+			}
+			foreach (FinOrder aOrder in m_vOrders)
+			{
+				if (aOrder.StatusSegment != null && _TakeErrorCause(aOrder.StatusSegment, aOrder))
+					return;
+			}
+			_TakeErrorCause(m_aStatusSegment, null);
+		}
+
+		private bool _TakeErrorCause(FinStatusSegment aHIRMX, FinOrder aOrder)
+		{
+			foreach (FinStatus aStatus in aHIRMX)
+			{
+				if (aStatus.Code >= 9000)
+				{
+					_SetResultCause(aStatus, aHIRMX, aOrder);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private FinSecureKey _ExtractHIISA(FinMessageBuffer aMsgBuf)
@@ -1300,6 +1327,9 @@
 		private bool              m_fMustChangePin;
 		private string            m_sNewUserID;
 		private string            m_sNewDefaultCustID;
+		private FinStatus         m_aResultStatus;
+		private FinStatusSegment  m_aResultStatusSegment;
+		private FinOrder          m_aResultOrder;
 
 		/// <summary>
 		/// A single shared array, used as the HNVSK cryptogram in plain-text mode.
